The item catalog loader is brittle against imperfect backend data. One unrecognised slot name in the cached JSON stops the whole load, and nothing else in the game can then get an item. Repeated item IDs are silently kept: the last copy shadows the first in lookups, and the ID goes into the store's real-money list twice. Malformed slot or item entries crash or load half-way. The catalog should load everything that is usable, skip the rest, and report each skipped part clearly. Category listings should also survive slots that end up without items.

Today Load walks every key under "Items" and turns it into an ItemSlotType with Enum.Parse and ignoreCase true. If a key names no enum member, Enum.Parse throws an ArgumentException. Nothing catches it, so it escapes Load and the private constructor. In the Instance getter, `_Instance = new ItemManager()` never completes its assignment, so _Instance stays null. Every later access to ItemManager.Instance then builds a new manager and hits the same exception. Hints, the shop, IAP managers and the login bonus menu all reach the catalog through Instance, so one stray slot name in backend data breaks all of them, including slots that were perfectly valid.

A key of "Num" is worse in a quieter way. Enum.Parse accepts it, but Load only pre-fills ItemsBySlot and _ItemSlotInfos up to Num - 1. The indexer then throws ArgumentOutOfRangeException and the load dies the same way. The data can also hold two keys that differ only in case, such as "Helm" and "helm". Both parse to the same slot, and the second silently overwrites the first slot info and item list.

Inside a slot, LoadItemArray writes `ItemsByID[itemData.IDString] = itemData` for every item and appends RealMoney and VideoAd IDs to their lists with no check. A repeated ID therefore makes the later item win lookups. Both copies stay in the slot lists, and a repeated paid ID appears twice in _ItemsThatCostRealMoney. The Amazon IAP manager copies that list straight into its SKU array, and the China one sends it to product refresh, so duplicate SKUs reach the store layer. An item whose ID is missing or empty is worse still: if IDString comes back null, the dictionary indexer throws.

Malformed shapes cause further trouble. With SimpleJSON, AsObject and AsArray cast the node and yield null when it is the wrong type. A slot value that is not an object reaches `new ItemSlotInfo(null)` and then `itemSlotJSON.TryGetValue`, which throws. An "Items" value that is not an array reaches `inArray.Childs` as null.

I want one consistent rule: load everything that is usable, skip what is not, and record why. I considered wrapping Enum.Parse in a try/catch. That would handle unknown names but still let "Num" through, and it uses exceptions for control flow inside a loop over backend data. A small TryParseItemSlotType fixes both. It matches the key case-insensitively against Enum.GetNames, parses the matched name, and accepts the value only when it lies from 0 up to below Num. One deliberate narrowing follows: a purely numeric key such as "3" used to be accepted by Enum.Parse and now counts as unknown. Slot keys are names in this data, so that is the safer reading.

For repeated IDs I choose first-wins and skip later copies everywhere. They stay out of ItemsByID, out of the slot list and out of the requirement lists. Keeping last-wins in the dictionary while deduplicating the lists would leave the slot list showing an item that ItemsByID does not return, so the two views would disagree. First-wins matches load order, which the real-money list already follows. It also means each list holds an ID at most once. I mend the doc comments on _ItemsThatCostRealMoney, ItemsByID and LoadItemArray, which describe the old behaviour.

Repeated slot keys follow the same rule. If _ItemSlotInfos already holds an info for the parsed slot, the later key is reported and skipped whole. Its items then never reach ItemsByID, so a duplicate slot cannot smuggle in shadowing items either.

Each skip goes through one ReportLoadProblem helper. It adds a message to a private list and writes it with Debug.LogWarning, which comes from UnityEngine like the Debug.Log already in use. A read-only accessor, LoadProblems, sits next to ItemCategories so a debug screen or test can inspect what was dropped without scraping logs. After the loop, a single summary warning gives the count when it is non-zero. A clean catalog logs nothing new.

Skipping a malformed "Items" array leaves that slot's list null, as it already is for a slot without "Items". That exposes a crash in GetItemsForCategory. It passes GetItemsForSlot(ist) straight to AddRange, and List.AddRange throws ArgumentNullException on null. Today any Bling slot missing from the data already triggers this, and skipping bad slots makes it likelier. A category listing should therefore just leave out slots with no item list. GetItemsForSlot still returns null for them, since several callers test for null, so I leave it alone.

Here is an example. The JSON has "Helm" with two items and "Shoes" with one. Now, once enumeration reaches "Shoes", Enum.Parse throws, Instance never settles, and GetItemByID("DefaultAxe") in the shop selector is never reached. Afterwards, "Shoes" is reported as "Unknown item slot 'Shoes' skipped", Helm loads its two items, and LoadProblems holds that one message.

A second example: "PackA" with a RealMoney requirement appears once in FreeStuff and again in another slot. Today ItemsThatCostRealMoney contains "PackA" twice, and GetItemByID("PackA") returns whichever copy loaded last. Afterwards the list holds "PackA" once, lookups return the first copy, the later one appears in no list, and a duplicate-ID message is recorded.

Several things must stay as they are. The pre-filled null entries, ItemsBySlot indexed by slot value, and the null list for a slot without "Items" are unchanged. Each ItemData is still built from the same object, slot type and primary attribute. The callbacks installed in the constructor, UpdatePricesOfIAPs and the reward handling are untouched. For clean data, every list, dictionary and lookup comes out exactly as before, because the new checks only fire on data that used to crash or duplicate.

Tests should cover these cases. Unknown slot names, "Num" and a case-variant repeat of a slot are skipped with one message each while the other slots load. A repeated item ID keeps the first item, appears once in the requirement list and in no second slot list. An item with no ID, a non-object item, a non-object slot and a non-array "Items" are each reported and skipped. GetItemsForCategory("Bling") returns the available items instead of throwing when a Bling slot has no list. Clean data yields an empty LoadProblems and results identical to the current ones.

@@ -22,12 +22,16 @@
 //----------------------------------------------------------------------//
 	private List<ItemSlotInfo>					_ItemSlotInfos = new List<ItemSlotInfo>(15);
 	/// <summary>
-	/// Filled in load order from items whose SpecialRequirement is RealMoney; an ID repeated in the
-	/// data is added once per occurrence.
+	/// Filled in load order from items whose SpecialRequirement is RealMoney; each ID appears at
+	/// most once, because items with a repeated ID are skipped at load.
 	/// </summary>
 	private List<string>						_ItemsThatCostRealMoney = new List<string>();
 	private List<string>						_ItemsFromWatchingAds = new List<string>();
 	private List<ItemCategory>					_ItemCategories = new List<ItemCategory>();
+	/// <summary>
+	/// Problems met while loading the catalog, in the order they were found.
+	/// </summary>
+	private List<string>						_LoadProblems = new List<string>();
 	
 	/// <summary>
 	/// Holds one entry per ItemSlotType value below Num. An entry stays null when the JSON has no
@@ -35,7 +39,8 @@
 	/// </summary>
 	public List<List<ItemData>> ItemsBySlot { get; private set; }
 	/// <summary>
-	/// Every loaded item keyed by IDString; when an ID repeats, the item loaded last wins.
+	/// Every loaded item keyed by IDString; when an ID repeats, the item loaded first keeps it and
+	/// the later ones are skipped.
 	/// </summary>
 	public Dictionary<string, ItemData> ItemsByID {get; private set;}
 	public ItemSlotInfo GetItemSlotInfo(ItemSlotType inSlotType)
@@ -56,6 +61,14 @@
 	{
 		get { return _ItemCategories; }
 	}
+	/// <summary>
+	/// Every part of the catalog data that was skipped while loading, with the reason; empty when
+	/// the data loaded cleanly.
+	/// </summary>
+	public List<string> LoadProblems
+	{
+		get { return _LoadProblems; }
+	}
 	public List<ItemData> GetItemsForSlot(ItemSlotType inSlotType)
 	{
 		// The range check only covers values past the list; a slot that exists but had no item
@@ -72,7 +85,13 @@
 		{
 			foreach (ItemSlotType ist in itemCategory.ItemSlotTypes)
 			{
-				toReturn.AddRange(GetItemsForSlot(ist));
+				// A slot with no item list, because it is absent from the data or was skipped as
+				// malformed, contributes nothing instead of throwing.
+				List<ItemData> slotItems = GetItemsForSlot(ist);
+				if (slotItems != null)
+				{
+					toReturn.AddRange(slotItems);
+				}
 			}
 		}
 		return toReturn;
@@ -142,10 +161,29 @@
 	
 		foreach( KeyValuePair<string, JSONNode> kvp in allItems)
 		{
-			// Parsing ignores case. A key that names no ItemSlotType makes Enum.Parse throw, which
-			// stops the whole load.
-			ItemSlotType itemSlotType = (ItemSlotType) Enum.Parse(typeof(ItemSlotType), kvp.Key, true);
+			// Parsing ignores case. A key that names no slot below Num is reported and skipped, so
+			// the rest of the catalog still loads.
+			ItemSlotType itemSlotType;
+			if (!TryParseItemSlotType(kvp.Key, out itemSlotType))
+			{
+				ReportLoadProblem("Unknown item slot '" + kvp.Key + "' skipped");
+				continue;
+			}
+
 			JSONClass itemSlotJSON = kvp.Value.AsObject;
+			if (itemSlotJSON == null)
+			{
+				ReportLoadProblem("Item slot '" + kvp.Key + "' is not an object and was skipped");
+				continue;
+			}
+
+			// Keys differing only in case name the same slot; the first one keeps it.
+			if (_ItemSlotInfos[(int)itemSlotType] != null)
+			{
+				ReportLoadProblem("Item slot '" + kvp.Key + "' appears more than once; the repeat was skipped");
+				continue;
+			}
+
 			ItemSlotInfo itemSlotInfo = new ItemSlotInfo(itemSlotJSON);
 			_ItemSlotInfos[(int)itemSlotType] = itemSlotInfo;
 
@@ -154,8 +192,21 @@
 			// A slot without "Items" still gets its ItemSlotInfo but keeps a null item list.
 			if (itemSlotJSON.TryGetValue(itemsString, out itemsVariable))
 			{
-				ItemsBySlot[(int)itemSlotType] = LoadItemArray(itemsVariable.AsArray, itemSlotType, itemSlotInfo.PrimaryAttribute);
-			}
+				JSONArray itemsArray = itemsVariable.AsArray;
+				if (itemsArray == null)
+				{
+					ReportLoadProblem("Items of slot '" + kvp.Key + "' are not an array and were skipped");
+				}
+				else
+				{
+					ItemsBySlot[(int)itemSlotType] = LoadItemArray(itemsArray, itemSlotType, itemSlotInfo.PrimaryAttribute);
+				}
+			}
+		}
+
+		if (_LoadProblems.Count > 0)
+		{
+			Debug.LogWarning("ItemManager: item catalog loaded with " + _LoadProblems.Count + " problem(s)");
 		}
 	}
 
@@ -171,6 +222,35 @@
 		_ItemCategories.Add(bling);
 	}
 
+	/// <summary>
+	/// Matches a slot name against the ItemSlotType names, ignoring case, and accepts only values
+	/// below Num.
+	/// </summary>
+	private static bool TryParseItemSlotType(string inName, out ItemSlotType outSlotType)
+	{
+		foreach (string name in Enum.GetNames(typeof(ItemSlotType)))
+		{
+			if (string.Equals(name, inName, StringComparison.OrdinalIgnoreCase))
+			{
+				ItemSlotType parsed = (ItemSlotType) Enum.Parse(typeof(ItemSlotType), name);
+				if ((int)parsed >= 0 && (int)parsed < (int)ItemSlotType.Num)
+				{
+					outSlotType = parsed;
+					return true;
+				}
+			}
+		}
+
+		outSlotType = ItemSlotType.Num;
+		return false;
+	}
+
+	private void ReportLoadProblem(string inProblem)
+	{
+		_LoadProblems.Add(inProblem);
+		Debug.LogWarning("ItemManager: " + inProblem);
+	}
+
 	public ItemCategory GetItemCategory(string inName)
 	{
 		foreach (ItemCategory ic in _ItemCategories)
@@ -185,7 +265,9 @@
 	}
 	/// <summary>
 	/// Besides building the slot list, this adds each item to ItemsByID and to the real-money or
-	/// video-ad ID lists, so ItemsByID must exist before it runs.
+	/// video-ad ID lists, so ItemsByID must exist before it runs. Entries that are not objects,
+	/// items without an ID and items whose ID is already loaded are reported and left out of all
+	/// of these.
 	/// </summary>
 	private List<ItemData> LoadItemArray(JSONArray inArray, ItemSlotType inItemSlotType, string inPrimaryAttribute)
 	{
@@ -193,7 +275,26 @@
 		
 		foreach (JSONNode node in inArray.Childs)
 		{
-			ItemData itemData = new ItemData(node.AsObject, inItemSlotType, inPrimaryAttribute);
+			JSONClass itemJSON = node.AsObject;
+			if (itemJSON == null)
+			{
+				ReportLoadProblem("Non-object item entry in slot " + inItemSlotType + " skipped");
+				continue;
+			}
+
+			ItemData itemData = new ItemData(itemJSON, inItemSlotType, inPrimaryAttribute);
+			if (string.IsNullOrEmpty(itemData.IDString))
+			{
+				ReportLoadProblem("Item without an ID in slot " + inItemSlotType + " skipped");
+				continue;
+			}
+
+			if (ItemsByID.ContainsKey(itemData.IDString))
+			{
+				ReportLoadProblem("Duplicate item ID '" + itemData.IDString + "' in slot " + inItemSlotType + " skipped");
+				continue;
+			}
+
 			itemArray.Add(itemData);
 			ItemsByID[itemData.IDString] = itemData;
 
